Inactive databases are all maintained together on every Nth pass, so one pass carries the whole load while the passes between carry only the active database. If one of them fails, it waits a full cycle for another attempt. Spread the inactive databases evenly over the cycle, each still running once per cycle, and keep today's timing when there is only one. A failed one should be tried again sooner, at growing gaps, without permanently raising its frequency. A ratio of zero, which currently breaks every pass, should simply leave inactive databases out. The active database still runs every pass.

The decision about which databases to maintain rests on one expression: `(iteration + 1) % inactiveDbRun == 0 || arrConnections[i].Id == activeId`. The left half does not depend on the database at all. It is true for every inactive database on the same pass and false for every one of them on the others, so the work arrives in a lump.

Take a ratio of 3 with one active and four inactive databases. Under the present test, iterations 0 and 1 touch only the active database, and iteration 2 touches all five, one after another on the same thread. Each call to `Maintenance` may take up to whatever `commandTimeout` allows for its commands, so the heavy pass can be far longer than the light ones. A larger ratio does not flatten this; it only makes the lump rarer.

The second weakness is what follows a failure. The catch blocks after `Maintenance` probably report the error, but the loop keeps no outcome: it prints that processing completed and moves to the next database. Nothing remembers that the maintenance did not happen. With a ratio of 12, an inactive database that fails on iteration 11 is next considered on iteration 23, even if the cause was a brief lock or a server restart.

The third is the zero ratio. The modulo is the left operand of the `||`, so it is evaluated even for the active database, and `% 0` throws on the first connection. The exception leaves the loop over databases before `iteration ++` is reached, so no pass ever maintains anything. Reading zero as "do not maintain inactive databases" is the natural meaning, and it lets the active one be served.

The smallest fix for the lump would be to add the loop index to the modulo. I decide against it because the index belongs to the list and not to the database. If a connection is added or removed ahead of others, their positions shift, and a database could be skipped for nearly two cycles or run twice in quick succession. The active database also takes up an index, so the spread would be uneven. Failure tracking needs memory per database in any case, so I keep both facts together, keyed by connection id.

That memory goes into a small private nested class, `InactiveDatabasePlan`, created as a local next to `iteration`. Since the pass counter starts at zero whenever `Processing` runs, the plan has to start fresh at the same moment; a field on the scheduler could carry old retry passes into a new count. Only the worker thread touches a local, so there is no locking to think about.

Each inactive database gets a slot from 0 up to the ratio minus one, and is due when `(iteration + 1 + Slot) % ratio == 0`. Slot 0 gives exactly today's passes, which is why the search prefers the lowest slot among the least loaded. With a single inactive database and a ratio of 3, it still runs on iterations 2, 5 and 8. In the example with four, the slots are 0, 1, 2 and 0: iteration 0 takes the third database, iteration 1 the second, iteration 2 the first and fourth, and then the cycle repeats.

The search for a slot should not allocate an array as long as the ratio, because that number comes from settings and may be large. With k databases already placed, at least one of the first k + 1 slots must be empty whenever the ratio allows that many. Looking at the smaller of the ratio and k + 1 slots is therefore enough to find a least loaded one.

For failures I keep the slot fixed and add a separate retry pass. The alternative is to count the next run from the last attempt, but then a few failures would push databases onto one another's passes and the spread would decay. With the slot untouched, a successful retry is just an extra run, and the regular pass comes when it always would. The cost is that a recovered database may be maintained twice within one cycle, which I accept.

The wait after a failure is one pass, then two, then four, doubling up to the ratio. With a ratio of 12 and a failure on iteration 11, the attempts come on 12, 14 and 18. The next wait is eight passes, which would reach 26, but the regular slot on 23 comes first. The wait after that is capped at 12 and lands on 35, itself a regular pass. So a database that stays broken settles back to once per cycle and does not spend its timeout on every pass forever. Any success sets the failure count back to zero.

The connection list and the active id are read again on each pass, so the plan has to follow them. `Update` first drops entries whose database has disappeared or has become active, and only then places newcomers. The order matters: when two databases swap roles, the one turning active frees its slot before the one turning inactive looks for a place, so a lone inactive database still gets slot 0. A database that newly appears as inactive waits at most the ratio minus one further passes.

A few inputs need care. A negative ratio works today because the remainder is zero for the same passes whatever the sign, so the plan takes the absolute value, computed as a long to avoid overflow at the lowest int. A ratio of 1 leaves only slot 0 and keeps every database on every pass. A negative `activeId` matches no id, so all connections are treated as inactive, as they are now. With a ratio of zero, the plan holds no entries and `IsDue` answers false before any division.

In the loop itself, success is recorded only once `Maintenance` has returned, so an exception from `CreateConnection` counts as a failure as well. The active database has no entry, and `Record` ignores it; it is attempted on the next pass anyway. The check on the active id now comes first in the condition, so serving that database never depends on the ratio. The trace gains a few lines for slots, retries and a zero ratio, while the existing messages keep their wording. The comments that describe the shared modulo have to change with it.

Tests should pin down the sequence of due passes: one inactive database with a ratio of 3 on 2, 5 and 8; four databases spread one, one, two; the retry series 12, 14, 18, 23, 35 for a ratio of 12; a success in the middle that ends the retries without moving the slot; a role swap that keeps slot 0; and a ratio of zero in which only the active database is maintained. The plan takes the iteration as an argument, so these need no clock, though as a private class it has to be driven through the worker or by reflection.

@@ -4,10 +4,12 @@
  * the pass interval, the inactive-database ratio and the command timeout from
  * MaintenanceSettings.xml. Start then builds the DAL factory and launches a worker thread that
  * runs Processing. That thread waits on a ManualResetEvent it shares with Stop, and on each pass
- * it calls Maintenance on the active connection and, on some passes, on the others. Init must run
+ * it calls Maintenance on the active connection and on those of the other connections that are
+ * due. The others are spread over the passes and are tried again sooner after a failure. Init must run
  * before Start, because Start and Processing use the values that Init stores.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.Remoting;
@@ -43,8 +45,8 @@
 		private ManualResetEvent stopEvent = null;
 		private TimeSpan schedule;
 		/// <summary>
-		/// This is the pass ratio for non-active databases, and the modulo test in Processing uses
-		/// it.
+		/// This is the pass ratio for non-active databases: each of them is maintained once in this
+		/// many passes, on a pass chosen by InactiveDatabasePlan. Zero leaves them out.
 		/// </summary>
 		private int inactiveDbRun;
 		private TimeSpan commandTimeout;
@@ -298,6 +300,9 @@
 
 			long iteration = 0;
 
+			// The plan counts in iterations, so it starts afresh together with the counter.
+			InactiveDatabasePlan plan = new InactiveDatabasePlan(inactiveDbRun);
+
 			if (stopEvent != null)
 			{
 				// The first pass runs only after the start delay plus one full schedule. For
@@ -319,12 +324,16 @@
 
 							int activeId = dalFactory.GetActiveConnectionId();
 
-							// Processing goes on with a negative id, but then only inactive
-							// databases are maintained, and only on their ratio passes.
+							// Processing goes on with a negative id, but then every database
+							// counts as inactive and is maintained only when it is due.
 							if (activeId < 0)
 							{
 								Trace.WriteLine("Warning: no active connection set", _cat);
 							}
+
+							// The list and the active id can change between passes, so the plan
+							// is brought up to date before anything is processed.
+							plan.Update(arrConnections, activeId);
 
 							// processing
 							for (int i=0; i < arrConnections.Length; i++)
@@ -338,11 +347,10 @@
 
 								string name= arrConnections[i].Name;
 
-								// Inactive databases run when the next iteration number is a
-								// multiple of inactiveDbRun; with 3 they run on iterations 2, 5,
-								// 8, so every third run. The active one runs every time, and a
-								// negative activeId matches no id.
-								if ((iteration + 1) % inactiveDbRun == 0 || arrConnections[i].Id == activeId)
+								// The active database runs every time, and a negative activeId
+								// matches no id. An inactive database runs on its own pass of
+								// the cycle, or earlier when a failed attempt is to be repeated.
+								if (arrConnections[i].Id == activeId || plan.IsDue(arrConnections[i].Id, iteration))
 								{
 									if (arrConnections[i].Id == activeId)
 									{
@@ -353,12 +361,15 @@
 										Trace.WriteLine("Process inactive database: " + name, _cat);
 									}
 
+									bool succeeded = false;
 									IDalConnection dalConnection = null;
 									try
 									{
 										dalConnection = dalFactory.CreateConnection(arrConnections[i].Id);
 							
 										dalConnection.Maintenance(commandTimeout);
+
+										succeeded = true;
 
 									}
 									catch (Exception ex)
@@ -374,13 +385,17 @@
 											hsParent.LogException(this, new MaintenanceException( MaintenanceError.MaintenanceFailed));
 									}
 
+									// The plan does not track the active database and ignores it
+									// here, because that one runs on the next pass anyway.
+									plan.Record(arrConnections[i].Id, iteration, succeeded);
+
 									Trace.WriteLine("Processing " + name + " completed", _cat);
 								}
 							}
 
 							// The counter grows after every pass, including passes where no
-							// inactive database ran, so the ratio counts passes and not database
-							// runs.
+							// inactive database ran, so the ratio and the waits before a retry
+							// count passes and not database runs.
 							iteration ++;
 
 							// Checking for a stop here skips the forced collection when shutting
@@ -486,6 +501,177 @@
 		#endregion
 
 
+		#region Inactive database plan
+		/// <summary>
+		/// Decides on which passes the inactive databases are maintained. Every inactive database
+		/// has a fixed slot in a cycle of as many passes as the ratio says, and the slots are
+		/// handed out so that the passes carry about the same number of databases. A failed
+		/// database is also tried between its regular passes.
+		/// </summary>
+		private class InactiveDatabasePlan
+		{
+			/// <summary>
+			/// What the plan remembers about one inactive database.
+			/// </summary>
+			private class Entry
+			{
+				/// <summary>
+				/// How many passes before the end of the cycle the database runs.
+				/// </summary>
+				public long Slot;
+				/// <summary>
+				/// Failed attempts since the last success.
+				/// </summary>
+				public int Failures;
+				/// <summary>
+				/// First iteration of the next retry, used only while Failures is above zero.
+				/// </summary>
+				public long RetryPass;
+			}
+
+
+			private readonly long ratio;
+			/// <summary>
+			/// Maps the connection id to its Entry. The active database is never in here.
+			/// </summary>
+			private readonly Hashtable entries = new Hashtable();
+
+
+			public InactiveDatabasePlan(int inactiveDbRun)
+			{
+				// The sign of the ratio has no meaning, only the number of passes counts.
+				ratio = Math.Abs((long)inactiveDbRun);
+
+				if (ratio == 0)
+					Trace.WriteLine("Inactive databases are not maintained, the ratio is 0", _cat);
+			}
+
+
+			/// <summary>
+			/// Brings the plan in line with the current connections
+			/// </summary>
+			public void Update(DalConnectionName[] connections, int activeId)
+			{
+				// Without entries no inactive database is ever due.
+				if (ratio == 0)
+					return;
+
+				Hashtable inactive = new Hashtable();
+
+				for (int i=0; i < connections.Length; i++)
+				{
+					if (connections[i].Id != activeId)
+						inactive[connections[i].Id] = true;
+				}
+
+				// Databases that are gone or have become active give their slots back first, so
+				// that the new ones below can take them. The keys are copied because the table
+				// cannot change while it is enumerated.
+				foreach (object id in new ArrayList(entries.Keys))
+				{
+					if (!inactive.ContainsKey(id))
+						entries.Remove(id);
+				}
+
+				// The new ones are placed in the order of the connection list.
+				for (int i=0; i < connections.Length; i++)
+				{
+					object id = connections[i].Id;
+
+					if (inactive.ContainsKey(id) && !entries.ContainsKey(id))
+					{
+						Entry entry = new Entry();
+						entry.Slot = FindSlot();
+						entries.Add(id, entry);
+
+						Trace.WriteLine("Inactive database " + connections[i].Name + " gets slot " + entry.Slot 
+							+ " of " + ratio, _cat);
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Tells whether an inactive database has to be maintained on this pass
+			/// </summary>
+			public bool IsDue(object id, long iteration)
+			{
+				Entry entry = (Entry)entries[id];
+
+				if (entry == null)
+					return false;
+
+				// With a ratio of 3, slot 0 runs on iterations 2, 5, 8 and slot 1 on 1, 4, 7.
+				if ((iteration + 1 + entry.Slot) % ratio == 0)
+					return true;
+
+				return entry.Failures > 0 && entry.RetryPass <= iteration;
+			}
+
+
+			/// <summary>
+			/// Stores the outcome of an attempt and plans the retry after a failure
+			/// </summary>
+			public void Record(object id, long iteration, bool succeeded)
+			{
+				Entry entry = (Entry)entries[id];
+
+				if (entry == null)
+					return;
+
+				if (succeeded)
+				{
+					entry.Failures = 0;
+					return;
+				}
+
+				entry.Failures ++;
+
+				// The wait is 1, 2, 4 and so on up to the ratio. At the ratio the regular pass
+				// always comes first or at the same time, so a database that stays broken is
+				// tried only once per cycle.
+				long wait = 1;
+				for (int i=1; i < entry.Failures && wait < ratio; i++)
+				{
+					wait *= 2;
+				}
+				wait = Math.Min(wait, ratio);
+
+				entry.RetryPass = iteration + wait;
+
+				Trace.WriteLine("Inactive database id " + id + " failed " + entry.Failures 
+					+ " times in a row, next attempt within " + wait + " passes", _cat);
+			}
+
+
+			/// <summary>
+			/// Returns the lowest of the least used slots
+			/// </summary>
+			private long FindSlot()
+			{
+				// One slot more than there are entries is enough to find an empty one, so the
+				// array stays small even when the ratio is large.
+				int[] load = new int[Math.Min(ratio, (long)entries.Count + 1)];
+
+				foreach (Entry entry in entries.Values)
+				{
+					if (entry.Slot < load.Length)
+						load[entry.Slot] ++;
+				}
+
+				int best = 0;
+				for (int i=1; i < load.Length; i++)
+				{
+					if (load[i] < load[best])
+						best = i;
+				}
+
+				return best;
+			}
+		}
+		#endregion
+
+
 		public override object InitializeLifetimeService()
 		{
 			// Returning null gives the remoting lease no expiry, so the object is not disconnected
